Clearing a level only records progress when the scene is one of the names hard-coded in the completion check (Level01 to Level19 plus the three Rev variants). A new scene, such as a Level20, shows the completion panel but saves nothing, so its progress is lost. Designers should be able to list extra scenes on the component that save completion the same way, without a code change.

When the countdown in Update reaches zero, the component compares Application.loadedLevelName against a fixed chain of string literals. Each match writes PlayerPrefs.SetInt with the scene name as the key and 1 as the value, and then it calls LevelComplete on the Canvas's LevelManager. The comment above the chain already admits the gap: unlisted scenes write nothing but still reach LevelComplete. So every new level needs another hand-written if block in this class, or it silently never counts as cleared.

I want a public string array on the component, empty by default, that the inspector can fill with extra scene names. After the built-in chain I loop over it, and when an entry equals the loaded scene name I write that name with value 1. That is exactly the key and value scheme the chain uses, so the save system and whatever reads these keys need no change. I considered replacing the whole chain with the array and making its default the current list. That rewrite is much bigger, and if a scene's serialized component ever held an empty array, it would stop saving the existing levels. Leaving the chain in place keeps every current scene's behaviour fixed, and the array only extends it. I also considered always saving the loaded scene name, but that would start writing keys for scenes that never wrote them, which is a stored-data change nobody asked for.

For edge cases, an array entry that duplicates a built-in name just writes the same key and value twice, which does no harm. Unity serializes unset strings as empty, and no loaded scene has an empty name, so blank entries never match. The field initializer gives a zero-length array, and the finish trigger is also created from code through a component add, so those instances get the empty default and behave as they do today. The loop sits inside the same timer <= 0f branch as the chain, so it runs whenever the chain runs. It writes nothing new for scenes that are not listed. The comment claiming unlisted scenes write nothing has to mention the new list so it stays true.

Two examples. In scene Level07 with the array empty, the chain writes Level07 = 1 today, and it writes the same afterwards, because the loop has nothing to check. In scene Level20, the code today writes no key and only calls LevelComplete. With the array holding "Level20", it writes Level20 = 1 and then calls LevelComplete. With the array empty, it still writes nothing, as before.

A test should load a scene named outside the built-in list with that name configured and check that the matching PlayerPrefs key becomes 1. It should also check that an unconfigured scene leaves the key unset and that a built-in level still saves with the array empty.

@@ -17,6 +17,10 @@
 	public AudioSource levelCompleteAudio;
 
 	public float timer = 5f;
+
+	// Extra scene names that also save completion under their own name, for scenes beyond the
+	// built-in list checked in Update. Empty by default, so nothing extra is written.
+	public string[] extraLevels = new string[0];
 
 	private void Start()
 	{
@@ -40,7 +44,8 @@
 			if (this.timer <= 0f)
 			{
 				// The saved key equals the scene name; for example, Level07 stores Level07 = 1.
-				// Scenes not listed write nothing but still reach LevelComplete.
+				// Scenes in neither this list nor extraLevels write nothing but still reach
+				// LevelComplete.
 				if (Application.loadedLevelName == "Level01")
 				{
 					PlayerPrefs.SetInt("Level01", 1);
@@ -129,6 +134,15 @@
 				{
 					PlayerPrefs.SetInt("Level19", 1);
 				}
+				// Designer-listed scenes record their own name as the key, the same way as the
+				// built-in list above.
+				for (int i = 0; i < this.extraLevels.Length; i++)
+				{
+					if (Application.loadedLevelName == this.extraLevels[i])
+					{
+						PlayerPrefs.SetInt(this.extraLevels[i], 1);
+					}
+				}
 				this.Canvas.GetComponent<LevelManager>().LevelComplete();
 			}
 		}
